Clicking slots on the small paperdoll is unreliable. A left press that is dragged off a slot and released elsewhere leaves that button stuck down, and a later release over it fires the ability although the click began elsewhere. Where two slots' click areas overlap, both light up and the earlier one in the list reacts, even if the pointer is closer to the other.

A click should fire only when it starts and ends on the same slot, the nearest one should win everywhere, and disabling or rebuilding the paperdoll should forget unfinished clicks. Hotkeys must keep firing on key release, independently of clicks.

The mouse handlers of this paperdoll have no record of a left click in progress. `OnMouseDown` sets `IsPressed` on the button it hits, and `OnMouseUp` treats that flag as proof that the click started there. The flag belongs to the button's look, and several things write to it or fail to clear it, so it is a poor witness.

The first consequence is the stuck button. `OnMouseUp` clears `IsPressed` only inside the branch where the release lands within `CLICK_RADIUS` of the same button. Take a slot at (100, 100). A left press at (100, 100) sets the flag. A release at (150, 100) is 50 away, which is not below 21, so no branch runs, the method returns false and the flag stays true.

The second consequence is worse, because it fires an ability. After that drag, suppose the player presses on empty space and releases at (105, 100). The distance is 5 and `IsPressed` is still true, so `Touch` runs for a click that never began on the slot. With the new lines the release at (150, 100) ends the press and clears the flag, and the release at (105, 100) finds no press in progress and returns false.

The right button already does this better. `rightClicked` remembers which button received the press, every new mouse press resets it, and the consumable panel opens only when the release lands on the same button. The sensible course is to give the left button the same kind of memory instead of inventing another scheme. I hold the slot itself for both buttons, since the slot carries the button and the ability, and I rename the field so that the two read as a pair.

I could clear every button's flag on any left release and keep using the flag as the record. That removes the stuck look, but a hotkey also sets `IsPressed`, so a mouse release over a slot whose key is held would still fire it, and the key release would fire it again. Keeping the click's origin in its own field separates the two inputs, and the flag goes back to being only a look.

The hit test is the other weak spot. The same loop with the same distance check stands in four handlers. The press, release and tooltip handlers stop at the first slot they accept, while `OnMouseMove` accepts every slot within the radius. Two slots closer together than 42 units therefore share an area where both light up and both show a firing arc, yet a press goes to whichever comes first in the list.

Put slot A at (100, 100) and slot B at (130, 100), with A first, and the pointer at (118, 100). The distances are 18 and 12, both below 21. Today both highlight, and the press and the tooltip go to A although B is closer. With one lookup that keeps the smallest distance, the highlight, arc, tooltip and press all go to B. The comparison stays strict, so a pointer exactly 21 away still misses, and on an exact tie the earlier slot still wins. Slots without an ability are skipped as before.

I considered keeping the first match in that shared lookup, which would change less. It would make the handlers agree with each other, but the player would still click near the centre of B and get A. Since all four places go through one method anyway, picking the nearest costs one extra variable. The price is that a press near the border between two slots can end over the neighbour and be cancelled, and I accept that because the highlight then shows the neighbour.

While a left press is in progress, `OnMouseMove` makes the button look pressed only when the hovered slot is the pressed one. Dragging off pops it up, which tells the player that letting go will cancel, and dragging back pushes it down again. A release after coming back still fires, as it does now. The press itself is forgotten only by a release, a new left press, a disable or a rebuild.

Ending the press happens before the `disabled` check in `OnMouseUp`. `disabled` is a public field, so something could set it without going through `DisableAll`, and a release that arrives then should still put the button back up. `DisableAll` itself also drops both remembered presses and raises every button. Without that, a press held across a disable and enable would fire on release, and a hotkey held at that moment would leave its button down, since `OnKeyUp` does not reach the slots while disabled. `CreatePaperdoll` drops the two references as well, because they point at slots that are about to be replaced.

Hotkeys keep their contract. `OnKeyUp` fires the first slot whose action matches and which has an ability, without asking whether a key press was seen first, and I leave that alone. Demanding a matching key press might swallow releases whose press went to another part of the interface, and nothing in the click problem calls for it. One interplay does change: if a player holds the mouse on a slot and taps its hotkey meanwhile, the key release clears the look today and the mouse release then does nothing. Afterwards each input completes its own press, so both fire.

The steps after a successful release are the same for mouse and key: `Touch`, then the story trigger if the slot is blinking. I gather them into one method in exactly that order. Opening the consumable panel also moves into its own method with its calls in the same order, which leaves `OnMouseUp` short enough to read as two parallel cases. The return values stay put: a completed click returns true, a cancelled one false, and a right press on a slot whose ability uses no consumables is still consumed.

Nothing public changes its name or signature. Elsewhere the program constructs the panel, looks it up through the GUI manager, refreshes its labels and sets blinking, and none of that touches the click state. One thing has to be checked when running it: that the GUI manager delivers a mouse release to this panel even when the pointer is away from its slots. If it does not, the next left press still discards the old one, so a stale click cannot fire from a press begun elsewhere as long as that press reaches the panel.

Tests should pin the press and release pairs: same slot fires once, release elsewhere fires nothing and leaves `IsPressed` false, and a later stray release over the first slot fires nothing. They should cover the two-slot overlap with the pointer at 18 and 12, a pointer at exactly 21, and an exact tie. A disable and enable between press and release should fire nothing for the mouse, while a key release should still fire as it does now. A mouse release over a slot held only by its hotkey should return false and not call `Touch`.

@@ -4,8 +4,9 @@
  * its ability icon, a state overlay, an ammo count and a hotkey label. The constructor hooks
  * CreatePaperdoll to hangar ship changes and to the ship's load event. CreatePaperdoll rebuilds
  * all slots and adds a timer whose UpdateControls caches the counts and validity that Draw reads.
- * Mouse and key handlers find slots by distance from the button position, press the button on down
- * and call the ability's Touch on up, and the disabled flag set by DisableAll blocks them.
+ * Mouse handlers resolve the pointer to the nearest slot in reach and fire its ability only when
+ * press and release land on the same slot. Key handlers find slots by action, press the button on
+ * down and fire on up. The disabled flag set by DisableAll blocks both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     private const float PERIODIC_UPDATE_INTERVAL = 1.0f;
     /// <summary>
-    /// Hit radius around each slot button's absolute position, shared by the mouse down, up, move
-    /// and tooltip handlers, which test the distance against it.
+    /// Hit radius around each slot button's absolute position. FindSlotAt tests the distance against
+    /// it on behalf of the mouse down, up, move and tooltip handlers.
     /// </summary>
     private const float CLICK_RADIUS = 21f;
     /// <summary>
@@ -39,10 +40,16 @@
 
     private GUIImageNew background;
     /// <summary>
-    /// Button under the last right mouse press, kept only for abilities that use consumables.
-    /// OnMouseUp opens the consumable panel only when the right release lands on this same button.
-    /// </summary>
-    private GUIButtonNew rightClicked;
+    /// Slot under the left mouse press in progress, or null. OnMouseUp fires the ability only when
+    /// the left release lands on this same slot. The button's IsPressed is just the look, because
+    /// hotkeys set it too.
+    /// </summary>
+    private GUISmallPaperdollShipSlots leftPressed;
+    /// <summary>
+    /// Slot under the last right mouse press, kept only for abilities that use consumables.
+    /// OnMouseUp opens the consumable panel only when the right release lands on this same slot.
+    /// </summary>
+    private GUISmallPaperdollShipSlots rightPressed;
     private SmartRect abilityRect;
     /// <summary>
     /// The overlay widgets here are single shared instances. Draw re-parents each one under the
@@ -110,6 +117,10 @@
         if (SpaceLevel.GetLevel() == null)
             return;
         Clear();
+
+        // Presses in progress belong to the slots that are about to be replaced.
+        leftPressed = null;
+        rightPressed = null;
 
         var ship = Game.Me.ActiveShip;
         PaperdollLayoutSmall layout = ship.Card.PaperdollLayoutSmall;
@@ -554,6 +565,13 @@
             shipSlots.Ability.On = false;
         }
         disabled = true;
+
+        // A press held across DisableAll and EnableAll must not fire, and no button may stay down
+        // while its release is being ignored.
+        leftPressed = null;
+        rightPressed = null;
+        foreach (GUISmallPaperdollShipSlots shipSlots in ShipSlots)
+            shipSlots.button.IsPressed = false;
     }
 
     public void EnableAll()
@@ -570,12 +588,14 @@
         disabled = false;
     }
 
-    public override bool OnMouseDown(float2 mousePosition, KeyCode mouseKey)
-    {
-        // Cleared before the disabled check, so a disabled paperdoll also forgets a pending right
-        // click.
-        rightClicked = null;
-        if (disabled) return false;
+    /// <summary>
+    /// Returns the slot with an ability whose button is nearest to the point, or null when none lies
+    /// within CLICK_RADIUS. On an exact tie the earlier slot wins.
+    /// </summary>
+    private GUISmallPaperdollShipSlots FindSlotAt(float2 mousePosition)
+    {
+        GUISmallPaperdollShipSlots nearest = null;
+        float nearestDistance = CLICK_RADIUS;
 
         foreach (GUISmallPaperdollShipSlots control in ShipSlots)
         {
@@ -583,27 +603,84 @@
             // Distance is measured from the button's absolute position. A click 15 right and 15
             // down lies about 21.2 away and misses the 21 radius.
             float2 delta = mousePosition - control.button.SmartRect.AbsPosition;
-            if (delta.magnitude < CLICK_RADIUS)
-            {
-                if (mouseKey == KeyCode.Mouse0)
-                {
-                    // Only marks the press, and the ability fires on the matching release in
-                    // OnMouseUp.
-                    control.button.IsPressed = true;
-                    return true;
-                }
-
-                if (mouseKey == KeyCode.Mouse1)
-                {
-                    // ignore abilities that does not support consumables
-                    if (control.Ability.card.ConsumableOption != ShipConsumableOption.NotUsing)
-                        rightClicked = control.button;
-
-                    // A right press over a slot is consumed even when its ability uses no
-                    // consumables.
-                    return true;
-                }
-            }
+            float distance = delta.magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = control;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Ends the left press in progress, raises its button and returns its slot, or null when there
+    /// was no press.
+    /// </summary>
+    private GUISmallPaperdollShipSlots EndLeftPress()
+    {
+        GUISmallPaperdollShipSlots pressed = leftPressed;
+        leftPressed = null;
+        if (pressed != null)
+            pressed.button.IsPressed = false;
+        return pressed;
+    }
+
+    /// <summary>
+    /// Fires the slot's ability after a completed click or hotkey, and reports a blinking slot to
+    /// the story protocol.
+    /// </summary>
+    private void ActivateSlot(GUISmallPaperdollShipSlots control)
+    {
+        control.Ability.Touch();
+
+        if (control.IsBlinking)
+            StoryProtocol.GetProtocol().TriggerControl((StoryProtocol.ControlType)control.action);
+    }
+
+    private void OpenConsumablePanel(GUISmallPaperdollShipSlots control)
+    {
+        var drawPanel = Game.GUIManager.Find<Gui.GuiConsumablePanel>();
+        drawPanel.IsRendered = true;
+        // The panel is pointed at this slot's ability and then removed from and added to the GUI
+        // manager again.
+        drawPanel.Ability = control.Ability;
+        Game.GUIManager.RemovePanel(drawPanel);
+        Game.GUIManager.AddPanel(drawPanel);
+        Vector2 newPos = new Vector2();
+        newPos.x = control.button.SmartRect.AbsRect.x;
+        newPos.y = control.button.SmartRect.AbsRect.y;
+        // Passes the top-left of the clicked button's absolute rect to MakeValidInScreenPosition.
+        drawPanel.MakeValidInScreenPosition(newPos);
+    }
+
+    public override bool OnMouseDown(float2 mousePosition, KeyCode mouseKey)
+    {
+        // Cleared before the disabled check, so a disabled paperdoll also forgets pending clicks.
+        rightPressed = null;
+        if (mouseKey == KeyCode.Mouse0)
+            EndLeftPress();
+        if (disabled) return false;
+
+        GUISmallPaperdollShipSlots control = FindSlotAt(mousePosition);
+        if (control == null) return false;
+
+        if (mouseKey == KeyCode.Mouse0)
+        {
+            // Only marks the press, and the ability fires on the matching release in OnMouseUp.
+            leftPressed = control;
+            control.button.IsPressed = true;
+            return true;
+        }
+
+        if (mouseKey == KeyCode.Mouse1)
+        {
+            // ignore abilities that does not support consumables
+            if (control.Ability.card.ConsumableOption != ShipConsumableOption.NotUsing)
+                rightPressed = control;
+
+            // A right press over a slot is consumed even when its ability uses no consumables.
+            return true;
         }
         return false;
     }
@@ -613,81 +690,55 @@
         base.OnMouseMove(mousePosition);
 
         // On every move, the hovered slot shows its firing arc and all other slots hide theirs.
+        GUISmallPaperdollShipSlots hovered = FindSlotAt(mousePosition);
         foreach (GUISmallPaperdollShipSlots shipSlots in ShipSlots)
         {
             if (shipSlots.Ability == null) continue;
-            float2 delta = mousePosition - shipSlots.button.SmartRect.AbsPosition;
-            if (delta.magnitude < CLICK_RADIUS)
-            {
-                shipSlots.button.MouseOver = true;
-                shipSlots.Ability.DrawFiringArc(true);
-            }
-            else
-            {
-                shipSlots.button.MouseOver = false;
-                shipSlots.Ability.DrawFiringArc(false);
-            }
-        }
+            bool isHovered = shipSlots == hovered;
+            shipSlots.button.MouseOver = isHovered;
+            shipSlots.Ability.DrawFiringArc(isHovered);
+        }
+
+        // The button pops up while the pointer is off the pressed slot, where a release would
+        // cancel the click, and goes down again when the pointer returns.
+        if (leftPressed != null)
+            leftPressed.button.IsPressed = leftPressed == hovered;
     }
 
     public override bool OnMouseUp(float2 mousePosition, KeyCode mouseKey)
     {
-        if (disabled) return false;
-
-        foreach (GUISmallPaperdollShipSlots control in ShipSlots)
-        {
-            if (control.Ability == null) continue;
-            float2 delta = mousePosition - control.button.SmartRect.AbsPosition;
-            if (delta.magnitude < CLICK_RADIUS)
-            {
-                // A left release fires only when this slot's button was pressed before.
-                if (mouseKey == KeyCode.Mouse0 && control.button.IsPressed == true)
-                {
-                    control.button.IsPressed = false;
-                    control.Ability.Touch();
-
-                    if (control.IsBlinking)
-                        StoryProtocol.GetProtocol().TriggerControl((StoryProtocol.ControlType)control.action);
-
-                    return true;
-                }
-
-                if (mouseKey == KeyCode.Mouse1 && rightClicked == control.button)
-                {
-                    var drawPanel = Game.GUIManager.Find<Gui.GuiConsumablePanel>();
-                    drawPanel.IsRendered = true;
-                    // The panel is pointed at this slot's ability and then removed from and added
-                    // to the GUI manager again.
-                    drawPanel.Ability = control.Ability;
-                    Game.GUIManager.RemovePanel(drawPanel);
-                    Game.GUIManager.AddPanel(drawPanel);
-                    Vector2 newPos = new Vector2();
-                    newPos.x = rightClicked.SmartRect.AbsRect.x;
-                    newPos.y = rightClicked.SmartRect.AbsRect.y;
-                    // Passes the top-left of the clicked button's absolute rect to
-                    // MakeValidInScreenPosition.
-                    drawPanel.MakeValidInScreenPosition(newPos);
-                    rightClicked = null;
-                    return true;
-                }
-            }
+        // A release ends its press wherever it lands, even while disabled. It only counts as a
+        // click when it lands on the slot that was pressed.
+        if (mouseKey == KeyCode.Mouse0)
+        {
+            GUISmallPaperdollShipSlots pressed = EndLeftPress();
+            if (disabled || pressed == null || pressed != FindSlotAt(mousePosition)) return false;
+
+            ActivateSlot(pressed);
+            return true;
+        }
+
+        if (mouseKey == KeyCode.Mouse1)
+        {
+            GUISmallPaperdollShipSlots pressed = rightPressed;
+            rightPressed = null;
+            if (disabled || pressed == null || pressed != FindSlotAt(mousePosition)) return false;
+
+            OpenConsumablePanel(pressed);
+            return true;
         }
         return false;
     }
 
     public override bool OnShowTooltip(float2 mousePosition)
     {
-        foreach (GUISmallPaperdollShipSlots control in ShipSlots)
-        {
-            if (control.Ability == null) continue;
-            float2 delta = mousePosition - control.button.SmartRect.AbsPosition;
-            if (delta.magnitude < CLICK_RADIUS)
-            {
-                // The first slot with an ability within the radius shows its tooltip.
-                SetTooltip(control.Ability, control.Ability.guiCard);
-                Game.TooltipManager.ShowTooltip(advancedTooltip);
-                return true;
-            }
+        // The tooltip belongs to the same slot that a click at this position would press.
+        GUISmallPaperdollShipSlots control = FindSlotAt(mousePosition);
+        if (control != null)
+        {
+            SetTooltip(control.Ability, control.Ability.guiCard);
+            Game.TooltipManager.ShowTooltip(advancedTooltip);
+            return true;
         }
 
         return false;
@@ -736,10 +787,7 @@
                 if (control.action == action && control.Ability != null)
                 {
                     control.button.IsPressed = false;
-                    control.Ability.Touch();
-
-                    if (control.IsBlinking)
-                        StoryProtocol.GetProtocol().TriggerControl((StoryProtocol.ControlType)control.action);
+                    ActivateSlot(control);
 
                     return true;
                 }
